Sharing downloads the selected loggers one after another, and it may also stop each one. During all of that the page gives no sign of progress. The share button keeps its normal caption, so with several loggers the user cannot tell how far it has got, which logger is being handled, or whether the app has hung.

While this runs, tapping a row still toggles its selection and can re-enable Share, so a second share can start on top of the first. The Android back button can also close the page mid-download.

The share button should show which logger of how many is being downloaded or stopped. The page should hold still until the work is done.

Today bShare_Clicked disables bShare and bBack and stops listening. It then walks over `tempbles.Where(t => t.Selected).ToList()` with a foreach. For each logger it awaits DownloadAsync and, if the download succeeded and the StopAfterViewData preference is on, awaits StopAsync. Only after the whole loop does anything visible happen: an alert listing the failures and the share sheet. Each download is a BLE transfer and the stop is another round trip, so with four or five loggers this can take a long time. The only visible change in that time is a greyed-out button.

The missing feedback is the main gap. There is a second, quieter problem in the same window. lvViewData_ItemTapped does not know a share is running. A tap flips `tempble.Selected` and then sets `bShare.IsEnabled = tempbles.Any(t => t.Selected)`. That makes the button enabled again halfway through the loop. The only guard in bShare_Clicked is `if (!bShare.IsEnabled) { return; }`, so a second press gets through. It starts another loop over the same logger objects while the first is still awaiting DownloadAsync on one of them. The back button is disabled for the same reason. The Android hardware back button ignores that and would pop the modal, which MainPage pushed with PushModalAsync, in the middle of a transfer.

So the feature I want is a visible "share in progress" state. The button tells the user what is happening, and nothing on the page can change the selection or leave until the loop ends. I keep it to that one purpose: the downloads, the stop rule, the failure alert text and the share call all stay exactly as they are.

For the progress display I reuse bShare itself rather than adding a label or an overlay. The button is already the thing the user just pressed and is looking at. It is disabled for the whole run anyway. Its caption is free to carry a message like "Downloading 2 of 3: " followed by the logger. For the logger I use `t.ToString()` through string concatenation, the same text the failure alert already shows. That way the names in the progress and in the alert match. An ActivityIndicator or a new label would need a change to the markup, which I want to avoid for something this small.

To put the caption back I capture `bShare.Text` once in the constructor, right after InitializeComponent, into a `shareText` field. Capturing it there rather than hard-coding a string keeps whatever the markup says. If that caption is ever localised or reworded, the restore follows along.

The loop becomes an indexed for loop over a `selected` list, so I know the position and the total. Before DownloadAsync it shows "Downloading", and before StopAsync it shows "Stopping", both through a small helper that counts from one. The stop step keeps its condition: it runs only after a successful download and only when stopAfterViewData is true. I fold the stop into a braced block to fit the extra call. A failed download still hits `continue` before any "Stopping" text appears, so the caption never claims to stop a logger that was skipped.

For example, take three selected loggers A, B and C with the preference on, where B fails. Today the button shows its normal caption, disabled, for the whole run. Then the alert says "Data of B could not be downloaded" and A and C are shared. Under the new lines the caption goes through "Downloading 1 of 3: A", "Stopping 1 of 3: A", "Downloading 2 of 3: B", "Downloading 3 of 3: C" and "Stopping 3 of 3: C". Then it returns to the original caption, and the same alert and the same share follow. With the preference off, the "Stopping" steps simply never appear.

I restore the caption right after the loop, before the failure alert, because DisplayAlert is awaited. Otherwise the alert would sit over a button still reading "Downloading 3 of 3". I also restore it in the finally block. If DownloadAsync or StopAsync throws, the button must not stay stuck on a progress message. Setting it twice on the normal path is harmless.

For the lock I add a `downloading` flag. It is set at the top of the try and cleared in the finally, next to the existing re-enable logic. bShare_Clicked now returns early if either the button is disabled or the flag is set. The flag catches the case where something else has switched IsEnabled back on. lvViewData_ItemTapped returns at once while the flag is set. That stops the selection from moving under the loop and stops the tap from re-enabling Share. This also suppresses the "Device is not paired." warning for ALARM rows during a share, which is fine, since nothing can be selected then anyway. An override of OnBackButtonPressed returns true while the flag is set, so the hardware back button is swallowed. Otherwise it defers to the base behaviour, so leaving the page normally is unchanged. The on-screen back button keeps its existing IsEnabled handling.

Some things I deliberately leave alone. The finally still sets `bShare.IsEnabled = tempbles.Any(t => t.Selected)` and re-enables bBack, and its comment stays true. Listening is still stopped and not restarted here. `new SHARE().Share(downloaded)` is not awaited, so the flag clears as soon as the share sheet is handed off, the same moment the buttons come back today. BleHandler needs no guard because listening is off for the whole run. If the page reappears, probably only OnAppearing restarts it, as before. The header comment describes the share button's behaviour, so I extend it to mention the progress and the lock.

One edge case: if no logger is selected the button is disabled and the handler never runs. If the list captured at the start is somehow empty, the loop does nothing and the caption is restored immediately. If the markup gives the button no text, `shareText` is null and restoring null is the same state the button started in.

A test, or a manual check on a device, should confirm a few things. The caption steps through "Downloading i of n" and "Stopping i of n" in order and skips "Stopping" for a failed logger. It is back to the original before the alert appears. It is also back after an exception from DownloadAsync. A row tap during the run leaves both Selected and bShare.IsEnabled unchanged. The Android back button does nothing until the run ends, then closes the page as before.

@@ -2,8 +2,9 @@
  * Lists the TEMPBLE loggers heard while the page is visible and exports the data of the ones the
  * user picks. Advertisements are filtered by name and applied on the main thread, where a new
  * address adds a logger and a known one is updated, and the list is then re-sorted. The share
- * button downloads each selected logger in turn and may stop it. It then reports the loggers that
- * failed and shares the rest together.
+ * button downloads each selected logger in turn and may stop it, showing on its caption which
+ * logger of how many is being handled, while the rows and the way back stay locked. It then reports
+ * the loggers that failed and shares the rest together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     {
         BLE ble;
         ObservableCollection<TEMPBLE> tempbles;
+        // Set while the share button works through the selected loggers; taps on rows and the
+        // hardware back button are ignored until it is cleared.
+        bool downloading;
+        // Caption of the share button from the markup, restored after the progress messages.
+        string shareText;
         public ViewData()
         {
             InitializeComponent();
+            shareText = bShare.Text;
             ble = BLE.ble();
             tempbles = new ObservableCollection<TEMPBLE>();
             lvViewData.ItemsSource = tempbles;
@@ -42,6 +49,14 @@
         {
             ble.StopListening();
             base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // bBack is disabled during a share, but the hardware back button would still close the
+            // page in the middle of a download.
+            if (downloading) return true;
+            return base.OnBackButtonPressed();
         }
 
         private void BleHandler(Advertisement adv)
@@ -75,9 +90,10 @@
 
         private async void bShare_Clicked(object sender, EventArgs e)
         {
-            if (!bShare.IsEnabled) { return; }
+            if (!bShare.IsEnabled || downloading) { return; }
             try
             {
+                downloading = true;
                 bShare.IsEnabled = false;
                 bBack.IsEnabled = false;
                 // Listening stops before the downloads and is not restarted in this handler; only
@@ -86,8 +102,11 @@
                 bool stopAfterViewData = Preferences.Get("StopAfterViewData", true);
                 var downloaded = new ObservableCollection<TEMPBLE>();
                 var failed = new List<string>();
-                foreach (TEMPBLE t in tempbles.Where(t => t.Selected).ToList())
+                var selected = tempbles.Where(t => t.Selected).ToList();
+                for (int i = 0; i < selected.Count; i++)
                 {
+                    TEMPBLE t = selected[i];
+                    ShowProgress("Downloading", i, selected.Count, t);
                     if (!await t.DownloadAsync())
                     {
                         failed.Add(t.ToString());
@@ -96,8 +115,15 @@
                     downloaded.Add(t);
                     // A logger is stopped only if its download succeeded and the StopAfterViewData
                     // preference, true by default, is on.
-                    if (stopAfterViewData) await t.StopAsync();
+                    if (stopAfterViewData)
+                    {
+                        ShowProgress("Stopping", i, selected.Count, t);
+                        await t.StopAsync();
+                    }
                 }
+                // The caption comes back before the report, so the alert does not sit over a
+                // stale progress message.
+                bShare.Text = shareText;
                 if (failed.Count > 0)
                     await DisplayAlert("Alert", "Data of " + string.Join(", ", failed) + " could not be downloaded", "ok");
                 if (downloaded.Count > 0)
@@ -105,15 +131,27 @@
             }
             finally
             {
-                // This also runs if a download throws, and it re-enables sharing only while some
-                // logger is still selected.
+                downloading = false;
+                // This also runs if a download throws, so the caption is restored here as well, and
+                // it re-enables sharing only while some logger is still selected.
+                bShare.Text = shareText;
                 bShare.IsEnabled = tempbles.Any(t => t.Selected);
                 bBack.IsEnabled = true;
             }
         }
 
+        // Shows on the share button what is being done to which of the selected loggers, counting
+        // from one, e.g. "Downloading 2 of 3: " followed by the logger's own text.
+        private void ShowProgress(string action, int index, int count, TEMPBLE t)
+        {
+            bShare.Text = action + " " + (index + 1) + " of " + count + ": " + t;
+        }
+
         private async void lvViewData_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Rows stay as they are while a share works through the selection, which also keeps a
+            // tap from re-enabling the share button halfway.
+            if (downloading) return;
             if (e.Item is TEMPBLE tempble)
             {
                 // Tapping a logger in the ALARM state only shows a warning, and the logger cannot
